When quoting is switched on, a quoted field that contains a line break is not read as one value. The row ends at the physical line break, so one record becomes two broken rows, and a heading cell with a break in it cuts the list of column names short. Please let a quoted field run over several lines, for both headings and data, keeping the break in the value and counting the record as one row. A quote that is never closed, or an inch mark inside plain text, must not swallow the rows after it. Files read without quoting must not change.

Both places that fetch input call ReadLine directly: the heading code sets line from the first physical line, and the loop in LoopThroughFile treats every physical line as a row and increments rowsRead for it. Neither asks whether the line stops in the middle of a quoted field. Exports from spreadsheets and databases put line breaks inside quotes for addresses and notes, so a valid record gets cut exactly where the quotes say it should hold together.

Take the two physical lines 7,"first and second",x with quoting on. Under the present loop condition, line is first 7,"first and then second",x, so the body runs twice and rowsRead ends at 2. With the new reading step, line is 7,"first, a CR LF, then second",x, the body runs once and rowsRead is 1. The splitting step then gets the whole record in one string, and since it already has to accept separators inside quotes, it probably needs no change to accept a break there too.

I put the joining before the split rather than inside it. The splitter works on the shared line, and teaching it to fetch more input would tie it to a reader and to partly filled values. A method that returns a complete record takes the place of ReadLine in both callers and keeps the same contract, including null at the end of the file. When quotedText is off it returns the physical line at once, so unquoted files take the same path as now.

The danger is a stray quote. If any open quote pulled in more lines, a description such as 7,5" pipe,x would merge with whatever follows. So a line only asks for more when the field left open begins with a quote, leading blanks aside. In that example the field begins with 5, and the line is returned unchanged, as it is today. A doubled quote inside a properly quoted field still works, because what counts is how the field starts, not where the latest quote stands.

A field that does begin with a quote but never closes needs a way back. I look ahead at most 50 lines and keep what I read in a list. A following line ends the search only if it holds an odd number of quotes; a line with balanced quotes leaves the state as it was. If nothing closes the field, the first line is returned alone and the lines in the list are served before the reader is asked again. For 7,"first followed by 8,b and the end of the file, the rows are still those two lines, in that order. What remains is a file with two such defects within 50 lines of each other: those will be joined, and I see no way to tell them from a genuine multi-line field.

I join with CR LF, whatever break the file uses. The comment in the loop says that 2 is added per line for the break, so a two-character joiner keeps the byte estimate the same whether the lines arrive joined or apart. The value therefore carries CR LF even when the file has bare line feeds, which seems acceptable for text.

The heading has to use the same step. If it stopped at the first physical line while the loop joined, the two would disagree about what the first row is, and a skipped heading would leave the wrong columns behind. A visible consequence is that rowsRead counts records, so the row limit does too, and any message that prints it will no longer match the physical line number after a multi-line field.

Tests should pin down the two-line example as one row with the break preserved, a heading cell with a break, the inch mark case, and the unclosed quote where every later line still comes through once and in order. I would also cover a line that closes one field and opens another, which must keep reading, and the same input with quoting off, which must stay at one row per physical line.

@@ -7,6 +7,7 @@
  * button instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 
@@ -85,15 +86,74 @@
 			return numsignificant>0;
 		}		
 			
+		/// <summary>
+		/// How many following lines are searched for the end of an open quoted field.
+		/// </summary>
+		private const int MAXEXTRALINES = 50;
+
+		/// <summary>
+		/// Reads one row, joining lines with CR LF while a quoted field is open. Lines read ahead
+		/// in vain stay in pending and are returned by the next calls. Returns null at the end.
+		/// </summary>
+		private string ReadRecord(StreamReader reader, List<string> pending) {
+			string first;
+			if (pending.Count > 0) {
+				first = pending[0];
+				pending.RemoveAt(0);
+			} else {
+				first = reader.ReadLine();
+			}
+			if (first == null || !quotedText || !EndsInQuotedField(first)) return first;
+
+			string record = first;
+			for (int i=0;i<MAXEXTRALINES;i++) {
+				if (i == pending.Count) {
+					string next = reader.ReadLine();
+					if (next == null) break;
+					pending.Add(next);
+				}
+				record += "\r\n" + pending[i];
+				// An even number of parts means an odd number of quotes, which closes the field.
+				if (pending[i].Split('"').Length % 2 == 0) {
+					pending.RemoveRange(0, i+1);
+					return record;
+				}
+			}
+			// Never closed: treat the quote as a stray one and keep the line on its own.
+			return first;
+		}
+
+		/// <summary>
+		/// True if the text stops inside a field that begins with a quote. A quote further into
+		/// a field, as in 5" pipe, doesn't count.
+		/// </summary>
+		private bool EndsInQuotedField(string text) {
+			bool quoted=false;
+			bool atFieldStart=true;
+			bool startsWithQuote=false;
+			foreach (char ch in text) {
+				if (!quoted && ch == @global.options.TextSeparator) {
+					atFieldStart = true;
+					continue;
+				}
+				if (atFieldStart && !char.IsWhiteSpace(ch)) {
+					startsWithQuote = (ch=='"');
+					atFieldStart = false;
+				}
+				if (ch=='"') quoted = !quoted;
+			}
+			return quoted && startsWithQuote;
+		}
+
 		//returns the column names from the first row of the file
 		public override string[] ReadColumnNamesFromFile() {
-			// Opens the file on its own and reads only the first line.
+			// Opens the file on its own and uses only the first row.
 			StreamReader f = null;
 			try
 			{
 				@global.Logger.Log("Reading column names from the first row in the file");
 				f = new StreamReader(@global.options.SelectedInputFilename);
-				line = f.ReadLine();
+				line = ReadRecord(f, new List<string>());
 				if (line ==null) {
 					@global.AddError("The file is empty or unreadable.  Please select a different file.");
 					@global.Logger.Log("The file is empty");
@@ -148,8 +208,9 @@
                 fileSizeInBytes = sr.BaseStream.Length;
                 screen.SetFileSize(fileSizeInBytes / 1024);
                 @global.Logger.Log("File is "+fileSizeInBytes+" characters.");
-				// maxRowsToRead of 0 means no limit; cancel is checked before each line is read.
-				while (!CancelPressed && (line= sr.ReadLine()) != null && (screen.maxRowsToRead==0 || rowsRead<screen.maxRowsToRead )) {
+				List<string> pending = new List<string>();
+				// maxRowsToRead of 0 means no limit; cancel is checked before each row is read.
+				while (!CancelPressed && (line= ReadRecord(sr, pending)) != null && (screen.maxRowsToRead==0 || rowsRead<screen.maxRowsToRead )) {
 					rowsRead++;
 					// Adds 2 per line for the line break, so numBytes approximates the file size
 					// when lines end in CR LF.
